In a QR-code sale or refund, a scanned code or order number longer than 40 characters does not fit the terminal request, and the operation breaks off with an exception. The cashier should be told and allowed to enter it again, or cancel as today.

The QR branch of the sale shows Km_UnionPaywayInfo once and copies Returns into yuanjiaoyiid, whatever its length. The comment above the request line already states the consequence: the code goes into a 40-char field, the padding is computed outside the try, and a longer code makes new string throw to the caller. The QR refund has the same gap, since OrgSerialNo from Km_UnionRetMemoBankForm_new is meant for the same trailing 40-char field and nothing after ShowDialog looks at its length. A double scan is a likely way to get there, and the cashier only needs another try.

I want the check right after each dialog, as a loop that shows a short message and opens the dialog again while the value is over 40 characters. Cutting the value to 40 would send a wrong code to the terminal, and returning -1 would make the cashier start the whole operation over. Each round creates a fresh form instead of showing the old one again, because a reused form could still hold the rejected text in Returns if it is simply closed. In the refund the loop sits before RetType is cleared, so a reopened form sees the same parameter object as the first one.

Take a scanned code of 43 characters. Today the padding count is 40 - 43 = -3 and the sale throws. With the loop the cashier sees the message, scans again, and an 18-character code then goes through with 22 spaces of padding. A code of exactly 40 gives zero padding and is accepted now and afterwards, so the comparison has to be strictly greater than 40.

Cancelling must keep working on every round. An empty Returns has length 0, so it leaves the sale loop and reaches the existing cancel check. In the refund I test Returns before OrgSerialNo, so a cancelled form that still holds long text is not reopened. The refund form may limit its input itself, which still has to be checked; the loop does no harm then. The comment about the sale throwing becomes false and needs rewording. Tests should pin down lengths 40 and 41, and a cancel on the second round.

@@ -135,6 +135,14 @@
                 //扫码微信
                 var jksaleInfo = new Km_UnionPaywayInfo("W");
                 jksaleInfo.ShowDialog();
+                // The code has to fit the trailing 40-char field, so an over-long scan is announced
+                // and a fresh dialog opens until the code fits or the user cancels.
+                while (jksaleInfo.Returns.Length > 40)
+                {
+                    MessageBox.Show("付款码超过40位，请重新扫码", "提示");
+                    jksaleInfo = new Km_UnionPaywayInfo("W");
+                    jksaleInfo.ShowDialog();
+                }
                 yuanjiaoyiid = jksaleInfo.Returns;
                 // An empty return from the scan dialog means the user cancelled, so nothing is
                 // sent to the terminal.
@@ -156,8 +164,8 @@
 
             // Amount is SaleMoney times 100, rounded by Convert.ToInt32 and zero-padded to 12
             // digits; 12.34 gives "000000001234". The layout is 3 + 12 + 18 + 10 + 6 + 20 + 40 =
-            // 109 chars. This line is outside the try, so a scanned code longer than 40 chars
-            // makes new string throw to the caller.
+            // 109 chars. The scan step above lets no code longer than 40 chars through, so the
+            // trailing padding count is never negative.
             param = TransType + Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000") +
                     TransType2 + new string(' ', 18 - TransType2.Length) +
                     (_auo_param.CardNo + new string(' ', 10)).Substring(0, 10) +
@@ -307,6 +315,13 @@
                 // customer QR code placed in the trailing 40-char field.
                 var mbformNew = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易订单号_30/");
                 mbformNew.ShowDialog();
+                // As in the sale, an entry that does not fit the 40-char field is asked for again.
+                while (mbformNew.Returns != "" && mbformNew.OrgSerialNo.Length > 40)
+                {
+                    MessageBox.Show("原交易订单号超过40位，请重新输入", "提示");
+                    mbformNew = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易订单号_30/");
+                    mbformNew.ShowDialog();
+                }
                 _auo_param.RetType = "";
                 // Cancelling either refund form returns -1 before any request is built.
                 if (mbformNew.Returns == "")
